A requisition order query row carries the ordered quantity and the shipped quantity, but nothing relates the two. Every screen or report that wants to show how much is still outstanding, whether an order has been over-shipped, or how far shipping has progressed has to work it out again, and those figures do not refresh when a bound row's quantities change. The row should expose its own shipment figures: remaining and over-shipped quantity, a shipped fraction, and an overall shipment status. Bound views must be told when these change. Loading existing query results must keep working as it does now.

Right now the row is a plain notifying holder. It has private fields `_qty` and `_shipmentqty`, both defaulting to 0, and public `Qty` and `ShipmentQty` properties. Each setter assigns its field and raises its own name through `OnPropertyChanged`, which invokes `PropertyChanged` with `?.`. The field comment says this outright: the two quantities are kept separately, and nothing derives one from the other or checks that shipment stays within the order. The quantities are the whole point of a requisition query, so this is the gap worth closing.

The cost of the gap is that every consumer has to recompute "ordered minus shipped" and decide what counts as done or over-shipped. The rows come back from the query page as a `BindingList<RequisitionOrderQueryInfo>` through `deserializeObject`, so they probably end up bound to a grid. Any column computed outside the row, in a formatter or an extra view model, will not follow a change to `Qty` or `ShipmentQty`, because the row only announces those two names. Putting the derived figures on the row keeps one definition and one notification path.

I want four read-only figures. `RemainingQty` is what is still to ship and never goes below zero. `OverShippedQty` is how much more was shipped than ordered, also never below zero. `ShipmentRate` is the shipped fraction of the order. `ShipmentStatus` is a small enum: `NotShipped`, `PartlyShipped`, `FullyShipped` or `OverShipped`. I split remaining and over-shipped into two non-negative numbers instead of one signed difference. A negative "remaining" in a grid column is easy to misread, and an over-shipment deserves its own column and its own status.

These are computed on every read from the two fields rather than stored. If I stored them, every setter would have to recompute them and the deserializer could fill them out of step. It would set `Qty` first and `ShipmentQty` later, or the other way round, leaving intermediate states. Computing on read means they can never disagree with the two quantities, whatever order properties are filled in.

The status rules, read exactly: if `_shipmentqty` is 0 or less the row is `NotShipped`. Otherwise, if it is below `_qty` it is `PartlyShipped`. If it equals `_qty` it is `FullyShipped`, and if it is above it is `OverShipped`. That ordering settles the awkward cases. An order of 0 with nothing shipped is `NotShipped`. An order of 0 with 3 shipped is `OverShipped`, and `OverShippedQty` shows the 3. A negative shipped quantity, which nothing here forbids, counts as nothing shipped.

`ShipmentRate` divides as a double only when `_qty` is greater than 0, and otherwise returns 0. That avoids a division by zero or a negative order turning the rate into infinity or a sign flip. I clamp the lower end at 0 with `Math.Max` so a negative shipped quantity does not give a negative rate. I deliberately do not cap the upper end: an over-shipped order should read above 1, the same way `OverShippedQty` reports the excess instead of hiding it.

The notification side is the real reason the figures have to live here. When `Qty` or `ShipmentQty` changes, all four derived names change with it. I add one protected helper, `OnQuantityChanged`, that raises the quantity's own name and then each name in a static array of the four dependents. The two quantity setters call it instead of `OnPropertyChanged`. I keep the literal-string style the file already uses, and the dependent names sit in one array beside the helper so they are easy to keep in step with the property names. A binding only refreshes when the string matches the property name exactly, as the existing comment warns.

I considered raising the dependents only when their value actually changes, by capturing them before the assignment and comparing afterwards. That would be the odd one out. The header comment says every setter raises even when the new value equals the old one, and I am not changing that contract. So the dependents are raised unconditionally, like everything else here, and the header comment gains a sentence saying the quantity setters also raise the derived names.

Two examples with the new lines. Take `Qty` 10 and `ShipmentQty` 4. `RemainingQty` is 6, `OverShippedQty` is 0, `ShipmentRate` is 0.4 and the status is `PartlyShipped`. Today the row offers only the 10 and the 4. Now take `Qty` 10 and `ShipmentQty` 12. `RemainingQty` is `Math.Max(0, -2)`, so 0. `OverShippedQty` is 2, `ShipmentRate` is 1.2 and the status is `OverShipped`. Setting `ShipmentQty` from 4 to 12 on a listened-to row raises "ShipmentQty" and then "RemainingQty", "OverShippedQty", "ShipmentRate" and "ShipmentStatus", in that order. Today the same assignment raises only "ShipmentQty".

That extra burst of events is the one difference existing listeners notice. Nothing that listened for "Qty" or "ShipmentQty" loses its event, and the quantity's own name is still raised first. Handlers that react to every event without checking the name will run five times per quantity change instead of once. That seems acceptable for a row this small.

Deserialization should be unaffected. The new members have no setters. A JSON deserializer of the kind behind `deserializeObject` probably skips get-only properties when reading, so existing payloads load exactly as they do now. If rows are ever serialized again, the derived figures would appear in the output as extra fields, and reading them back would ignore them. No stored format changes. The caption table keys this form type by the class name "RequisitionOrderQueryInfo", so whether the new properties show up as grid columns automatically, or only once captions are added for them, still has to be checked. Either way the row is ready for it.

The status enum goes in this file, next to the class, under the same namespace. It is named `RequisitionShipmentStatus` rather than `ShipmentStatus`, because a nested type with the property's own name would clash with the `ShipmentStatus` property. It describes only this row's derived figure, so it does not belong with the shared order enums in `Pellelor.Enums`. `Math` comes from `System`, which the file already imports, so no new using is needed. The field comment above `_qty` and `_shipmentqty` currently says nothing derives one from the other. That becomes false, so I rewrite it to say neither setter limits the other and that the shipment figures are derived from both on every read.

Tests should pin down the boundaries of the status. `Qty` 5 with `ShipmentQty` 0 gives `NotShipped`, 4 gives `PartlyShipped`, 5 gives `FullyShipped` and 6 gives `OverShipped`. `Qty` 0 with `ShipmentQty` 0 gives `NotShipped` and a rate of 0. A negative `ShipmentQty` gives `NotShipped`, a rate of 0 and a `RemainingQty` equal to `Qty` minus that negative number.

On notifications, a test should subscribe to `PropertyChanged`, set `Qty` once, and expect exactly "Qty", "RemainingQty", "OverShippedQty", "ShipmentRate" and "ShipmentStatus" in that order. The same should hold for `ShipmentQty`. A test should also check that setting `Remark` or `State` still raises only its own name. Finally, deserializing an existing query payload should give rows whose derived figures match their quantities no matter which property the payload lists first.

@@ -3,6 +3,9 @@
  * departments, agent, ordered and shipped quantities, remark and state) and implements
  * INotifyPropertyChanged itself. Every setter assigns its field and then raises the property's
  * name, even when the new value equals the old one.
+ * On top of the loaded values the row exposes read-only shipment figures (remaining and
+ * over-shipped quantity, shipped fraction and shipment status) derived from Qty and ShipmentQty.
+ * The Qty and ShipmentQty setters also raise the names of these derived figures.
  */
 using Pellelor.Enums;
 using System;
@@ -24,8 +27,9 @@
         private string _receivedepartment = "";
         private string _agent = "";
         /// <summary>
-        /// Qty and ShipmentQty are kept separately and default to 0; nothing here derives one from
-        /// the other or checks that shipment stays within the order.
+        /// Qty and ShipmentQty are kept separately and default to 0; neither setter limits the other.
+        /// The shipment figures (RemainingQty, OverShippedQty, ShipmentRate, ShipmentStatus) are
+        /// derived from both on every read, so they can never disagree with the two quantities.
         /// </summary>
         private int _qty;
         private int _shipmentqty;
@@ -46,6 +50,29 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Names of the read-only figures derived from Qty and ShipmentQty; they must match the
+        /// property names exactly.
+        /// </summary>
+        private static readonly string[] ShipmentDependents = {
+            "RemainingQty",
+            "OverShippedQty",
+            "ShipmentRate",
+            "ShipmentStatus"
+        };
+
+        /// <summary>
+        /// Raises the changed quantity's own name first, then every derived shipment figure, so
+        /// bound views refresh them together.
+        /// </summary>
+        protected void OnQuantityChanged(string name)
+        {
+            OnPropertyChanged(name);
+            foreach (var dependent in ShipmentDependents) {
+                OnPropertyChanged(dependent);
+            }
+        }
+
         public long Id
         {
             get => _id;
@@ -108,7 +135,7 @@
             get => _qty;
             set {
                 _qty = value;
-                OnPropertyChanged("Qty");
+                OnQuantityChanged("Qty");
             }
         }
 
@@ -116,7 +143,7 @@
             get => _shipmentqty;
             set {
                 _shipmentqty = value;
-                OnPropertyChanged("ShipmentQty");
+                OnQuantityChanged("ShipmentQty");
             }
         }
 
@@ -138,5 +165,60 @@
             }
         }
 
+        /// <summary>
+        /// Quantity still to ship; never below 0, an over-shipment shows in OverShippedQty instead.
+        /// </summary>
+        public int RemainingQty => Math.Max(0, _qty - _shipmentqty);
+
+        /// <summary>
+        /// Quantity shipped beyond the ordered quantity; 0 while shipment stays within the order.
+        /// </summary>
+        public int OverShippedQty => Math.Max(0, _shipmentqty - _qty);
+
+        /// <summary>
+        /// Shipped fraction of the order; 0 when Qty is 0 or less, never below 0, and above 1 for
+        /// an over-shipped order.
+        /// </summary>
+        public double ShipmentRate => _qty > 0 ? Math.Max(0d, (double)_shipmentqty / _qty) : 0d;
+
+        /// <summary>
+        /// Overall shipment state of the row, derived from Qty and ShipmentQty.
+        /// </summary>
+        public RequisitionShipmentStatus ShipmentStatus {
+            get {
+                if (_shipmentqty <= 0) {
+                    return RequisitionShipmentStatus.NotShipped;
+                }
+                if (_shipmentqty < _qty) {
+                    return RequisitionShipmentStatus.PartlyShipped;
+                }
+                return _shipmentqty == _qty
+                    ? RequisitionShipmentStatus.FullyShipped
+                    : RequisitionShipmentStatus.OverShipped;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// How far the shipped quantity of a requisition order has come against the ordered quantity.
+    /// </summary>
+    public enum RequisitionShipmentStatus {
+        /// <summary>
+        /// Nothing shipped yet (ShipmentQty is 0 or less).
+        /// </summary>
+        NotShipped,
+        /// <summary>
+        /// Some shipped, but less than ordered.
+        /// </summary>
+        PartlyShipped,
+        /// <summary>
+        /// Shipped exactly the ordered quantity.
+        /// </summary>
+        FullyShipped,
+        /// <summary>
+        /// Shipped more than ordered.
+        /// </summary>
+        OverShipped
     }
 }
